The proximity scan sends a drag request for flags, bases and world entries only once per approach, but it counts the approach per kind of object instead of per object. If the character reaches a second flag, base or world entry while another of the same kind is still in range, nothing is sent for the second one until a scan finds none of that kind. The player stands on it and nothing happens. Each flag, base and world entry should be requested once when the character comes near it, whatever else is nearby, and again only after that same object has been out of range.

The scan looks at every collider within 0.8 of the character and, for world entries, flags and bases, calls Drag with the number taken from the object's name. To avoid repeating that on every scan, it keeps three booleans: flagTrigger, baseTrigger and WorldEnterTrigger. Each is set when something with its tag is sent, and cleared after the loop when the scan finds nothing with that tag.

The cause of the problem is that a boolean can only say that some flag has been sent. It cannot say which one. The comment in the world entry branch states this plainly: another object with the same tag sends nothing until a scan finds none of that tag. That is fine while objects of one kind stand far apart, but nothing in these lines guarantees such spacing, and a radius of 0.8 around a moving character can easily overlap two neighbours.

Take two world entries named "12" and "13". On the first scan only "12" is in range, so Drag(12, 0) goes out and WorldEnterTrigger becomes true. On the next scan both are in range. The branch runs for "13", finds the boolean already true and skips it. On the third scan only "13" remains, yet foundWorldEnter is still true, so the boolean is not cleared and "13" is skipped again. The character can stay there indefinitely without a request for "13" ever being sent.

With memory kept per object, the first scan sends 12 and remembers "12". On the second scan "12" is known and "13" is not, so Drag(13, 0) goes out. On the third scan only "13" is found, so "12" is forgotten and "13" stays remembered. Returning to "12" later counts as a new approach and sends it again, which is what the present code intends for a lone object.

Two flags that appear in the very first scan show the same gap from another side. With "4" and "5" both in range, the first collider the loop meets sets flagTrigger, and the other is never sent while either remains near. Which flag wins depends on the order in which OverlapSphere returns colliders, and the player cannot influence that. Under the new lines both are sent in that one scan, in the order the loop meets them.

I want the memory in one small private class, ApproachTrigger, with one instance for each of the three kinds. It holds two sets of names: those already sent and those found by the scan in progress. The field names can stay, because they still say what each one guards; only their type changes. They are private, so no other class is affected. The alternative of three loose pairs of sets would repeat the same bookkeeping in three branches, which is how the present booleans ended up being cleared in two different styles.

A cheaper idea is to remember just the last name sent for each tag. It fails as soon as two objects stay in range together: with "4" and "5" both near, each scan would see a name different from the last and send both again, five times a second. A set is the smallest thing that answers the real question, and System.Collections.Generic is already imported.

For the key I use the object's name, not its Transform. The name is what gets parsed into the OID, so two objects with the same name would produce the same request anyway. It also means that an object replaced by a new one with the same name, while the character stands there, does not trigger a second request, just as the boolean does not today. Several colliders on one object share its transform and therefore its name, so they still lead to a single request.

Forgetting has to happen at the end of a scan, not at the start. EndScan keeps only the sent names that this scan also found, which for a single object gives exactly the old condition of flagTrigger staying true only while foundFlag is true. BeginScan empties the found names and leaves the sent ones alone. If the two were merged into one clearing step at the start, every object would look new on every scan.

Int16.Parse can throw if an object has a non-numeric name, and I want to leave that behaviour alone. Today the flag and base branches set their boolean before parsing, so a bad name throws once and is then skipped while the object stays near. The world entry branch sets its boolean after Drag, so a bad name throws again on each scan. I keep both orders: the name is recorded as sent before parsing for flags and bases, and after Drag for world entries. Parsing still happens only for objects that have not been sent.

An exception also leaves the loop before the code after it runs. The next scan then begins with BeginScan, which discards the half-collected names, so nothing stale from the interrupted scan counts as in range. The sent names survive until a scan completes, which matches how the booleans behave when the clearing code is skipped.

The component is attached at run time through AddComponent on a spawned object, so the three instances must exist without any setup in the inspector. Field initialisers cover that, and ApproachTrigger is a plain class that touches no Unity API while being constructed. Nothing in the public surface moves, so code that holds an UltrasController or compares it with getInstance is unaffected.

What does change on the wire is the number of requests: the server may now receive two Drag calls of the same kind from one scan where it used to receive one. The message and its arguments are the same, and both objects really are within range. The server probably decides for itself whether a drag is allowed, but it is worth checking that two world entries requested together are handled sensibly. The file header and the comment in the world entry branch describe the once per approach rule, so both have to state that it now applies to each object.

A test should cover the overlapping walk with "12" and "13" and expect exactly one request for each. It should also place two flags in range from the start and expect both to be sent once over several scans. A third case should move one object out of range while its neighbour stays, bring it back, and expect one further request for the returning object and none for the neighbour. The lone object deserves a case too: one request while it stays near, and a second only after a scan has missed it.

@@ -5,8 +5,9 @@
  * keys send boosts and taunts. Only the instance chosen by setInstance reads input; others disable
  * themselves in Update. Every 0.2 seconds it also scans a 0.8 radius around the character. It
  * sends drags for nearby crates and loot on each scan, and for flags, bases and world entries once
- * per approach. Move and attack sends are throttled to one per 0.1 seconds, and a fresh click or
- * key release resets the throttle.
+ * per approach to each object, even when several with the same tag are in range together. Move and
+ * attack sends are throttled to one per 0.1 seconds, and a fresh click or key release resets the
+ * throttle.
  */
 using System;
 using System.Collections;
@@ -52,9 +53,10 @@
     public float directionHoristontal;
     public float horAxis;
     public float vertAxis;
-    private bool flagTrigger;
-    private bool baseTrigger;
-    private bool WorldEnterTrigger;
+    // One memory per tag, each holding the objects already sent during the current approach.
+    private readonly ApproachTrigger flagTrigger = new ApproachTrigger();
+    private readonly ApproachTrigger baseTrigger = new ApproachTrigger();
+    private readonly ApproachTrigger WorldEnterTrigger = new ApproachTrigger();
     public GUIWindowsCtrl GUIWC;
     public GUIGameController GUIGC;
     public UltraConnection UC;
@@ -72,6 +74,56 @@
     public float DirectionDampTime = 0.25f;
 
     /// <summary>
+    /// Remembers which objects of one tag have been sent since the character came near them.
+    /// Objects are told apart by name, because the name is also the OID that is sent.
+    /// </summary>
+    private class ApproachTrigger
+    {
+        // Names already sent. A name stays here until a completed scan no longer finds it.
+        private readonly HashSet<string> sent = new HashSet<string>();
+
+        // Names found by the scan in progress.
+        private readonly HashSet<string> inRange = new HashSet<string>();
+
+        /// <summary>
+        /// Forgets what the previous scan found, even if that scan was cut short by an exception.
+        /// The names already sent are kept until EndScan.
+        /// </summary>
+        public void BeginScan()
+        {
+            inRange.Clear();
+        }
+
+        /// <summary>
+        /// Records that the current scan found the object. Several colliders on one object may
+        /// report the same name.
+        /// </summary>
+        public void MarkInRange(string name)
+        {
+            inRange.Add(name);
+        }
+
+        public bool WasSent(string name)
+        {
+            return sent.Contains(name);
+        }
+
+        public void MarkSent(string name)
+        {
+            sent.Add(name);
+        }
+
+        /// <summary>
+        /// Forgets every sent object that this scan did not find, so coming back to it counts as
+        /// a new approach. Objects still in range stay remembered.
+        /// </summary>
+        public void EndScan()
+        {
+            sent.IntersectWith(inRange);
+        }
+    }
+
+    /// <summary>
     /// Disables the previous controlled instance before taking over, so only one instance reads
     /// input at a time.
     /// </summary>
@@ -361,9 +413,10 @@
         
 		Collider[] hitColliders = Physics.OverlapSphere(pos,0.8f);
 		bool foundAny = false;
-		bool foundFlag = false;
-		bool foundBase = false;
-		bool foundWorldEnter = false;
+
+		WorldEnterTrigger.BeginScan();
+		flagTrigger.BeginScan();
+		baseTrigger.BeginScan();
 
 		for(int i = 0; i < hitColliders.Length; i++)
 		{
@@ -390,55 +443,51 @@
 				else
 				if(c.transform.tag == "WorldEnter")
 				{
-					foundWorldEnter = true;
-					// One trigger flag serves every object of a tag. After a world entry, flag or
-					// base has been sent, another object with the same tag sends nothing until a
-					// scan finds none of that tag.
-					if(WorldEnterTrigger == false)
+					// World entries, flags and bases are each remembered by name. An object is
+					// sent once when it comes into range, whether or not another one with the
+					// same tag is already there, and again only after a scan has missed it.
+					string enterName = c.transform.name;
+					WorldEnterTrigger.MarkInRange(enterName);
+					if(WorldEnterTrigger.WasSent(enterName) == false)
 					{
-						UltraConnection.getInstance().Drag(Int16.Parse(c.transform.name), 0);
-						WorldEnterTrigger = true;
+						UltraConnection.getInstance().Drag(Int16.Parse(enterName), 0);
+						WorldEnterTrigger.MarkSent(enterName);
 					}
 				}
 				else
 				if(c.transform.tag == "Flag")
 				{
-					foundFlag = true;
-					if(flagTrigger == false)
+					string flagName = c.transform.name;
+					flagTrigger.MarkInRange(flagName);
+					if(flagTrigger.WasSent(flagName) == false)
 					{
-						Debug.Log("SEND DRAG FLAG "+ c.transform.name );
-						flagTrigger = true;
-						UltraConnection.getInstance().Drag(Int16.Parse(c.transform.name), 0);
+						Debug.Log("SEND DRAG FLAG "+ flagName );
+						flagTrigger.MarkSent(flagName);
+						UltraConnection.getInstance().Drag(Int16.Parse(flagName), 0);
 					}
 				}
 				else
 				if(c.transform.tag == "Base")
 				{
-					foundBase = true;
-					if(baseTrigger == false)
+					string baseName = c.transform.name;
+					baseTrigger.MarkInRange(baseName);
+					if(baseTrigger.WasSent(baseName) == false)
 					{
-						Debug.Log("SEND DRAG BASE "+ c.transform.name );
-						baseTrigger = true;
-						UltraConnection.getInstance().Drag(Int16.Parse(c.transform.name), 0);
+						Debug.Log("SEND DRAG BASE "+ baseName );
+						baseTrigger.MarkSent(baseName);
+						UltraConnection.getInstance().Drag(Int16.Parse(baseName), 0);
 					}
 				}
 			}
 		}
 		
-		if(foundWorldEnter == false) 
-			WorldEnterTrigger = false;
-
-		// The trigger stays set only while its object is still found; this is the same as
-		// flagTrigger = foundFlag && flagTrigger.
-		if(foundFlag && flagTrigger)
-			flagTrigger = true;
-		else
-			flagTrigger = false;
+		// An object stays remembered only while scans still find it. Leaving one flag behind
+		// forgets that flag alone, even if another flag is still in range.
+		WorldEnterTrigger.EndScan();
+
+		flagTrigger.EndScan();
 		
-		if(foundBase && baseTrigger)
-			baseTrigger = true;
-		else
-			baseTrigger = false;
+		baseTrigger.EndScan();
 		
 		// The hover target and enemy id are cleared only when none of the six tags is nearby,
 		// while isHitting is reset on every scan.
